Saving a purchase-order capital-type allocation setting accepts required values that hold nothing but blanks, and it passes padded values straight to the configured SQL. A user ID of a few spaces is stored as if it were real. An ID with a stray leading or trailing space from the page matches no row and comes back as a concurrency failure, which sends people looking for a conflict that never happened. Blank-only required values should be rejected with the same "cannot be empty" message, surrounding blanks should be ignored, and the caller's own dictionary should not be altered.

UpdatePurCashAssignConfig guards eight keys before it touches the database: #DISCASHTYPE_ID#, #PURCASH_TYPE_ID#, #ORDER_NO#, #IS_ONLINE_STATUS#, #IS_BATCH_STATUS#, #CAR_BRAND_CODE#, #UPDATE_CONTROL_ID# and #USER_ID#. Each guard is ContainsKey plus string.IsNullOrEmpty, and the first failure throws DataAccessException with "参数" + key + "不能为空". After that, the same dicParam goes unchanged to two DBHelper.UpdateDataInfo calls, first the log statement and then the update. If either affects no row, ConcurrencyException is thrown.

The weakness is in what "non-empty" lets through. A value of "   " is not empty, so it passes, and the statements run with a blank user or a blank brand code. A value such as "DC801 " also passes and goes to the SQL padded. The configured statements probably compare these IDs for equality. If so, the padded value matches nothing, UpdateDataInfo returns 0, and the caller gets "记录采购单资金类型分配设置日志失败！" as a ConcurrencyException. That reports a concurrency conflict for what is only a formatting slip, and that misreport is the part I most want gone.

Here is an example. Take DC801, PT801, order 2 and the other keys filled normally, but with #USER_ID# set to "  ". Today that passes all eight guards and writes a log row and an update carrying a blank user. Afterwards it throws DataAccessException("参数#USER_ID#不能为空"), exactly as a missing key does. In a second case #DISCASHTYPE_ID# is "DC801 ". Today it probably ends in ConcurrencyException from the log step. Afterwards the statements see "DC801" and behave as they would for a clean value.

I want one rule applied to all eight keys. Each must be present, it must hold more than blanks, and it is used trimmed. Rewriting the same condition eight times invites the blocks to drift apart. So I put the keys in a private static readonly array and loop over it in the order they are checked today. The first failing key is therefore still the one named, and the message is built from the key, so the text stays identical for every key. The array is private, and no caller's view of the class changes.

For the trimmed values I build a new Dictionary<string, string> from dicParam and write the trimmed values into it. Both UpdateDataInfo calls then get that copy. I could trim in place inside dicParam, but that quietly changes a dictionary the caller owns and may reuse, for example to show the values again or to retry. The copy also carries every non-required key exactly as given. Whatever else the configured SQL reads from the parameters is unaffected. The lookup still goes through dicParam with TryGetValue, so a key is found in exactly the cases where ContainsKey found it before.

I leave several things alone. I do not guess at valid values for #IS_ONLINE_STATUS#, #IS_BATCH_STATUS# or #ORDER_NO#. Nothing in this code says what they may be, and tightening them would be a different change. The order of the log step and the update step stays, and so do both ConcurrencyException texts. The comment about the log row belonging to tran stays true as written. QueryPurCashAssignConfig keeps taking its parameters unchecked. Its callers pass only a brand code, and nothing about trimming concerns it. I do not drop IsNullOrEmpty for null values. IsNullOrWhiteSpace covers null as well, so a key present with a null value still fails.

Two comments have to follow. The comment above the checks says the values must be "present and non-empty". It becomes present and more than blanks, and it now mentions that a trimmed copy is used and the caller's dictionary is left as it was. The summary at the head of the file says the update checks eight required parameters. I extend it to say that the surrounding blanks are trimmed before the log entry and the update are written.

Existing callers that pass clean values see no difference. The keys, the check order, the messages and the two statements are the same, so a well-formed update inside a transaction still succeeds. A call with a stale control value still ends in ConcurrencyException, including one made with a null transaction. IsNullOrWhiteSpace needs nothing beyond System, and Dictionary is already covered by the System.Collections.Generic import, so no new using is needed.

A test should pin down several cases. First, "   " for any one required key, #USER_ID# for instance, throws DataAccessException with that key's message and leaves no log row. Second, when two keys are bad, the error names the one earlier in the original order. Third, an update whose #DISCASHTYPE_ID# and #CAR_BRAND_CODE# carry surrounding spaces succeeds, and a later query by the clean brand code returns the updated row. Fourth, after the call the caller's dictionary still holds the padded values it was given.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates purchase-order capital-type allocation settings through SQL kept in
  * configuration, finding each statement by strSqlPre plus a statement name. The update checks
- * eight required parameters, then writes a log entry and applies the change in the same
- * transaction, in that order. It stops at the first step that affects no row.
+ * eight required parameters and trims surrounding blanks from them, then writes a log entry and
+ * applies the change in the same transaction, in that order. It stops at the first step that
+ * affects no row.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,15 @@
     public class DAssignPurchaseOrderConfigure
     {
         private readonly string strSqlPre = "CYVATRA/整车管理/基础数据/采购单类型分配设置/";
+
+        /// <summary>
+        /// Keys the update requires, in the order they are checked.
+        /// </summary>
+        private static readonly string[] requiredUpdateKeys = new string[]
+        {
+            "#DISCASHTYPE_ID#", "#PURCASH_TYPE_ID#", "#ORDER_NO#", "#IS_ONLINE_STATUS#",
+            "#IS_BATCH_STATUS#", "#CAR_BRAND_CODE#", "#UPDATE_CONTROL_ID#", "#USER_ID#"
+        };
         
 
 
@@ -37,49 +47,29 @@
         /// <param name="dicParam"></param>
         public void UpdatePurCashAssignConfig(DbTransaction tran, IDictionary<string, string> dicParam)
         {
-            // All eight keys are written with # marks and must be present and non-empty; the first
-            // one that fails throws DataAccessException naming it.
-            if (!dicParam.ContainsKey("#DISCASHTYPE_ID#") || string.IsNullOrEmpty(dicParam["#DISCASHTYPE_ID#"]))
+            // All eight keys are written with # marks and must be present and hold more than
+            // blanks; the first one that fails throws DataAccessException naming it. The values
+            // are trimmed in a copy, so padding from the page cannot make the statements below
+            // match no row, and the caller's dictionary is left as it was.
+            Dictionary<string, string> paraUpdate = new Dictionary<string, string>(dicParam);
+            foreach (string key in requiredUpdateKeys)
             {
-                throw new DataAccessException("参数#DISCASHTYPE_ID#不能为空");
-            }
-            if (!dicParam.ContainsKey("#PURCASH_TYPE_ID#") || string.IsNullOrEmpty(dicParam["#PURCASH_TYPE_ID#"]))
-            {
-                throw new DataAccessException("参数#PURCASH_TYPE_ID#不能为空");
-            }
-            if (!dicParam.ContainsKey("#ORDER_NO#") || string.IsNullOrEmpty(dicParam["#ORDER_NO#"]))
-            {
-                throw new DataAccessException("参数#ORDER_NO#不能为空");
-            }
-            if (!dicParam.ContainsKey("#IS_ONLINE_STATUS#") || string.IsNullOrEmpty(dicParam["#IS_ONLINE_STATUS#"]))
-            {
-                throw new DataAccessException("参数#IS_ONLINE_STATUS#不能为空");
-            }
-            if (!dicParam.ContainsKey("#IS_BATCH_STATUS#") || string.IsNullOrEmpty(dicParam["#IS_BATCH_STATUS#"]))
-            {
-                throw new DataAccessException("参数#IS_BATCH_STATUS#不能为空");
-            }
-            if (!dicParam.ContainsKey("#CAR_BRAND_CODE#") || string.IsNullOrEmpty(dicParam["#CAR_BRAND_CODE#"]))
-            {
-                throw new DataAccessException("参数#CAR_BRAND_CODE#不能为空");
-            }
-            if (!dicParam.ContainsKey("#UPDATE_CONTROL_ID#") || string.IsNullOrEmpty(dicParam["#UPDATE_CONTROL_ID#"]))
-            {
-                throw new DataAccessException("参数#UPDATE_CONTROL_ID#不能为空");
-            }
-            if (!dicParam.ContainsKey("#USER_ID#") || string.IsNullOrEmpty(dicParam["#USER_ID#"]))
-            {
-                throw new DataAccessException("参数#USER_ID#不能为空");
+                string value;
+                if (!dicParam.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+                {
+                    throw new DataAccessException("参数" + key + "不能为空");
+                }
+                paraUpdate[key] = value.Trim();
             }
             // The log step runs first. If it affects no row, ConcurrencyException is thrown and
             // the update below never runs.
-            if (DBHelper.UpdateDataInfo(strSqlPre + "记录采购单资金类型分配设置日志", dicParam, tran) <= 0)
+            if (DBHelper.UpdateDataInfo(strSqlPre + "记录采购单资金类型分配设置日志", paraUpdate, tran) <= 0)
             {
                 throw new  ConcurrencyException("记录采购单资金类型分配设置日志失败！");
             }
             // Zero rows updated is also reported as a concurrency failure. The log entry already
             // written is part of tran, so the caller's rollback decides whether it persists.
-            if (DBHelper.UpdateDataInfo(strSqlPre + "更新采购单资金类型分配设置", dicParam, tran) <= 0)
+            if (DBHelper.UpdateDataInfo(strSqlPre + "更新采购单资金类型分配设置", paraUpdate, tran) <= 0)
             {
                 throw new ConcurrencyException("更新采购单资金类型分配设置失败！");
             }
